When the table is rebuilt after a reconnect, a variable named for the discards is reused to hold the players' hands, so the hand-restoring code reads as if it handled discards. The steps that turn a card list into tiles are also written out twice. Make each part say plainly which cards it restores, with the tile conversion stated once. The rebuilt table must stay exactly the same.

The part that restores each seat's hand starts by assigning `msg.CardHand` to `CardRiver`, and from then on the loop bound, the null and empty check, the count added to `number[i]` and the tile conversion all read from `CardRiver`. The name says discards while the contents are hands. Only the comment above the assignment and the final write to `shouzhong` tell a reader otherwise. Anyone who later adds code below that point and reaches for `CardRiver` to get the discards gets hands instead, and the compiler has no reason to object because both are arrays of the same type.

The same lines show a second awkwardness that feeds the first. Both the discard loop and the hand loop build a list called `paira` with an inner index loop over `MaJiangPai.Convert`, and the two bodies are identical down to the variable name. That sameness is probably why the array variable ended up being recycled. The only real difference between them is where the list goes: `MajiangDaChu` in one case, `MajiangShouZhong` in the other.

I give the hands their own local, `CardHand`, matching the naming of the message field, and move the conversion into a small private method, `ConvertCards`, that takes one `MjUICardList` and returns a `List<MaJiangPai>`. Merging the two outer loops into one is tempting, but the hand loop also adds to `number[i]`, and it would tie two separate message arrays to one bound, so I keep them apart. A LINQ `Select` would be shorter, but the code only ever uses `Length` and the indexer on these lists, and whether `MjUICardList` can be enumerated would still have to be checked. An index loop relies on nothing new.

For a seat with three discards, the present code adds three converted tiles in index order and wraps them in a `MajiangDaChu`; afterwards `ConvertCards` returns the same three in the same order and the same wrapper receives them. For a seat with 13 hand tiles, `number[i]` rises by 13 and `shouzhong` gets a 13-tile list, both before and after. A null or empty hand entry still reaches `continue` before anything is counted or converted, so I leave that check in the loop and keep the helper free of it. The helper has to return a fresh list on every call, because `shouzhong.MjList` is sorted in place right afterwards and seats must not share one.

`HandlePlayCardInfoMsg` is registered as a message handler elsewhere, and its signature does not move, so nothing outside needs to follow. A useful test feeds a message whose discards and hands differ for every seat, including one seat with an empty hand, and checks that `dachu` holds the discards in the order sent, that `shouzhong` holds the hand tiles, and that the empty seat is skipped. Distinct contents matter, since mixing up the two arrays is the one mistake this rework could introduce.

@@ -156,12 +156,7 @@
             {
                 continue;
             }
-            List<MaJiangPai> paira = new List<MaJiangPai>();
-            for (int j = 0; j < CardRiver[i].Length; j++)
-            {
-                paira.Add(MaJiangPai.Convert(CardRiver[i][j]));
-            }
-            GamingData.CardPlayers[i].pai.dachu = new MajiangDaChu(paira);
+            GamingData.CardPlayers[i].pai.dachu = new MajiangDaChu(ConvertCards(CardRiver[i]));
         }
 
 
@@ -188,22 +183,17 @@
         }
 
         //更新每家手中的牌
-        CardRiver = msg.CardHand;
-
-        for (int i = 0; i < CardRiver.Length; i++)
-        {
-            if (CardRiver[i] == null || CardRiver[i].Length == 0)
+        MjUICardList[] CardHand = msg.CardHand;
+
+        for (int i = 0; i < CardHand.Length; i++)
+        {
+            if (CardHand[i] == null || CardHand[i].Length == 0)
             {
                 continue;
             }
 
-            number[i] += CardRiver[i].Length;
-            List<MaJiangPai> paira = new List<MaJiangPai>();
-            for (int j = 0; j < CardRiver[i].Length; j++)
-            {
-                paira.Add(MaJiangPai.Convert(CardRiver[i][j]));
-            }
-            GamingData.CardPlayers[i].pai.shouzhong = new MajiangShouZhong(paira);
+            number[i] += CardHand[i].Length;
+            GamingData.CardPlayers[i].pai.shouzhong = new MajiangShouZhong(ConvertCards(CardHand[i]));
             // The hand is sorted before the drawn tile is taken, so the loop below takes the
             // lowest tile by the default comparer.
             GamingData.CardPlayers[i].pai.shouzhong.MjList.Sort(comparer);
@@ -261,6 +251,17 @@
             MessageUtil.HandleMsgMjOperFlag(MjOperFlag);
             MjOperFlag = null;
         }
+    }
+
+    private static List<MaJiangPai> ConvertCards(MjUICardList cards)
+    {
+        // Returns a new list on every call, in the order the server sent the cards.
+        List<MaJiangPai> paira = new List<MaJiangPai>();
+        for (int j = 0; j < cards.Length; j++)
+        {
+            paira.Add(MaJiangPai.Convert(cards[j]));
+        }
+        return paira;
     }
 
     private static void HideSelect3CardsTip()
